The difficulty curve of the bubble spawning is fixed in code: how many spawners fire per cycle, how long the wait is, when each step begins, and whether spawns are staggered. Balancing the mini game means changing the script each time. Designers should be able to set these steps on the component in the inspector, with as many steps as they like. An untouched component must play as it does today. Asking for more spawners than exist must not hang or break the game, and an empty curve should spawn nothing and log a warning.

SetSpawnCycle holds the whole difficulty curve as a chain of comparisons against the timer percentage. Above 0.8 it activates one spawner, above 0.6 two, above 0.45 three, and otherwise four. The wait is 4 seconds in the first three cases and 0.8 in the last, which also turns staggering on. All of these are literals, so trying a gentler middle section or a fifth step means changing code and recompiling.

These numbers are balance data rather than logic. The component already has a serialized reference in minigame, so the inspector is an established place for setup on this object. Moving the curve there lets someone tune it beside the scene it belongs to, and the spawning code only has to ask which step applies.

I make each step a small serializable class with four values: the percentage above which it applies, the number of spawners, the delay before the next cycle, and whether to stagger. An ordered array of these sits next to minigame. I prefer this to separate serialized fields for the three thresholds, the counts and the two delays. That would expose the same numbers, but it would fix the number of steps at four and leave the reader to match up which threshold goes with which count.

The defaults matter most. The array initialiser carries the current values: 0.8 with one spawner, 0.6 with two, 0.45 with three, all with a delay of 4 and no stagger, then a final step with four spawners, 0.8 seconds and stagger. Unity keeps a field initialiser when saved data has no value for that field, so existing scenes should pick up the same curve. The tests create this component with AddComponent on a new GameObject, and there too the initialiser supplies the steps without any setup.

The lookup walks the steps in order and takes the first whose threshold the percentage exceeds, with the same strict comparison as today. The last step is returned unconditionally, as the present else branch does. That way a percentage of zero, or anything below every threshold, still has an answer. Its own threshold is therefore unused, and the tooltip says so to avoid puzzling whoever fills it in.

Take a percentage of 0.5. The present code fails the 0.8 and 0.6 checks, passes 0.45, activates three spawners and sets the timer to 4. The new lookup skips the first two steps, returns the third, and gives three spawners and 4 seconds. At exactly 0.6 both versions also land on three spawners, because 0.6 is not greater than 0.6. At 0.3 both give four spawners, 0.8 seconds and staggering.

The difference shows once someone changes a value. If the first step is given a delay of 2, a percentage of 0.9 still activates one spawner but sets the timer to 2, where the present lines can only ever produce 4. I leave the order of the steps to the designer and do not sort them. The tooltip asks for highest first, and a list that silently rearranges itself would be harder to reason about than one read from top to bottom.

Staggering needs a decision. The present branch only ever sets staggerSpawn to true, and none of the other branches clears it. With steps that each carry their own choice, a later step that does not want staggering has to be able to turn it off, so I assign the value every cycle. With the default curve this comes to the same thing as long as the percentage only falls during play, which it probably does given the order of the checks. The comment on staggerSpawn ties it to activating the maximum number of spawners, which stops being true, so it has to describe the new source of the value.

Making the count editable exposes a weakness in ActivateRandomSpawner. It draws a random index and keeps drawing while the chosen spawner is already marked for the next cycle. If the count exceeds the number of unmarked spawners, that loop never ends and the game freezes. With a fixed maximum of four that depends only on the scene having enough spawners, but with a free number in the inspector it is an easy mistake to make.

So before each draw I check whether every spawner is already marked, and return if so. Asking for ten with six free then marks those six and goes on. The check also holds for an empty array, so a component with no child spawners marks nothing where it would currently fail on indexing. Limiting the field to a range in the inspector would be weaker, since the right maximum depends on the scene. The random draw itself is untouched while a free spawner remains.

An empty list is the other new way to go wrong, as the lookup would index at minus one. Start warns and disables the component in that case, so no cycle runs. Falling back to the built-in curve is possible, but it would hide the mistake and play something the inspector does not show. The bubble pool is still created afterwards, so a spawner that calls GetBubbleInstance still has a pool to ask. Larger counts may also drain that pool faster, and whether the spawners cope well with that still has to be checked when somebody picks aggressive values.

A test should pin the default curve first: one, two, three and four spawners on either side of 0.8, 0.6 and 0.45, including the exact boundary values, with the matching delays. Beyond that, it should cover a count larger than the number of spawners returning with all of them marked, a non-staggered step after a staggered one clearing the flag, and an empty list leaving the component disabled.

@@ -25,6 +25,24 @@
 	private const int MAX_GREY_BUBBLES = 3;
 #endregion // Constants
 
+#region Types
+	/// <summary>
+	/// A single step of the difficulty curve, editable in the inspector. 
+	/// </summary>
+	[System.Serializable]
+	private class DifficultyStage
+	{
+		[Tooltip("Used while the game timer percentage is above this value. Ignored for the last stage.")]
+		public float MinPercentage;
+		[Tooltip("How many spawners are activated per spawn cycle.")]
+		public int SpawnerCount;
+		[Tooltip("Seconds to wait before the activated spawners are triggered.")]
+		public float SpawnDelay;
+		[Tooltip("Trigger the activated spawners one after another instead of all at once.")]
+		public bool Stagger;
+	}
+#endregion //Types
+
 
 
 #region Variables
@@ -35,6 +53,19 @@
 	private CloudNinja minigame;
 
 	/// <summary>
+	/// The difficulty curve, ordered from the highest percentage to the lowest. 
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Ordered from the highest percentage to the lowest, the last stage covers the rest of the game.")]
+	private DifficultyStage[] difficultyStages = new DifficultyStage[]
+	{
+		new DifficultyStage { MinPercentage = 0.8f, SpawnerCount = 1, SpawnDelay = 4f, Stagger = false },
+		new DifficultyStage { MinPercentage = 0.6f, SpawnerCount = 2, SpawnDelay = 4f, Stagger = false },
+		new DifficultyStage { MinPercentage = 0.45f, SpawnerCount = 3, SpawnDelay = 4f, Stagger = false },
+		new DifficultyStage { MinPercentage = 0f, SpawnerCount = 4, SpawnDelay = 0.8f, Stagger = true }
+	};
+
+	/// <summary>
 	/// The pool of bubble instances we have to work with. 
 	/// </summary>
 	private Bubble[] bubblePool;
@@ -55,7 +86,7 @@
 	private Timer gameTimer;
 
 	/// <summary>
-	/// If we're activating the maximum amount of spawners per spawn cycle, we need to stagger the spawning. 
+	/// Whether the current difficulty stage staggers the spawning, set at the start of each spawn cycle. 
 	/// </summary>
 	private bool staggerSpawn;
 #endregion //Variables
@@ -75,6 +106,13 @@
 		for(int i = 0; i < spawners.Length; i ++)
 		{
 			spawners[i].SpawnController = this;
+		}
+
+		//Without any stages there is no difficulty curve to follow, so we never spawn...
+		if(difficultyStages.Length == 0)
+		{
+			Debug.LogWarning("No difficulty stages are set up, no bubbles will be spawned.");
+			enabled = false;
 		}
 
 		//Now we spawn our bubble pool...
@@ -169,35 +207,37 @@
 	private void SetSpawnCycle()
 	{
 		float percentage = gameTimer.GetDecimalPercentage();
-		float spawnRate = 4f;
-
-		if(percentage > 0.8f)
-		{
-			ActivateRandomSpawner(1);
-		}
-		else if(percentage > 0.6f)
-		{
-			ActivateRandomSpawner(2);
-		}
-		else if(percentage > 0.45f)
-		{
-			ActivateRandomSpawner(3);
-		}
-		else
-		{
-			//We've past...
-			ActivateRandomSpawner(4);
-			spawnRate = 0.8f;
-			staggerSpawn = true;
-		}
-
-		spawnTimer = spawnRate;
+		DifficultyStage stage = GetStage(percentage);
+
+		ActivateRandomSpawner(stage.SpawnerCount);
+		staggerSpawn = stage.Stagger;
+		spawnTimer = stage.SpawnDelay;
+	}
+
+	private DifficultyStage GetStage(float percentage)
+	{
+		for(int i = 0; i < difficultyStages.Length - 1; i ++)
+		{
+			if(percentage > difficultyStages[i].MinPercentage)
+			{
+				return difficultyStages[i];
+			}
+		}
+
+		//We've past all the others, the last stage covers the rest of the game...
+		return difficultyStages[difficultyStages.Length - 1];
 	}
 
 	private void ActivateRandomSpawner(int spawnerCount)
 	{
 		for(int i = 0; i < spawnerCount; i ++)
 		{
+			//If every spawner is already activated, there is nothing left to pick...
+			if(System.Array.TrueForAll(spawners, spawner => spawner.SpawnNextCycle))
+			{
+				return;
+			}
+
 			int r = Random.Range(0, spawners.Length);
 
 			while(spawners[r].SpawnNextCycle)
